The location preview panel only ever shows the map of a location's first stage. When a location holds several stages, nothing on the panel says so, and a player choosing where to go next takes it for a single battle. Show the further stages as well: small maps in stage order along the lower right of the large preview, and, when there are too many to fit, a count of those left out. A location with one stage should look exactly as it does today, and the large map and the name should stay those of the first stage.

The preview section of DrawOnContents looks up the map of location.stages[0] and stretches it over a rectangle that starts at 2, 2 and measures innerWidth - 4 by innerHeight - 24. The name at the bottom comes from location.stages[0] too. Index 0 is the only one used in either place, yet stages is plainly an indexed collection. A location with three stages therefore draws the same preview as one whose only stage happens to use the same map, and the player gets no hint of the difference.

The panel's job is to tell the player what a location holds before they commit to it, so this gap belongs here. SceneCampaign builds the window with a campaign and the current location, then assigns Location to either the target or the current one. That means the player compares places through this panel, and the number and look of the battles is a natural part of that comparison. None of those calls needs to change, because everything new derives from the location the window already has.

The first idea is to cycle the large preview through the stages, since DrawOnContents receives a GameTime. I decide against it. The setter calls Refresh when the location changes, which suggests the contents are probably redrawn on demand and not every frame, so an animation would need extra update plumbing. It would also hide all but one map at any moment and pull the large map away from the name below it. A static strip answers the question at a glance.

Splitting the large rectangle into equal tiles is the other obvious route. That would change the look of the first stage whenever others exist, and the icons that overlay the map would land on arbitrary tile borders. Keeping the first map large and laying small ones over its lower right leaves the existing composition intact, and a location with one stage needs no special layout.

The strip has at most three slots, each 30 by 22 with a gap of 4. Three slots and two gaps take 98 pixels, and the right edge sits 5 pixels in from innerWidth, so a full strip starts at innerWidth - 103. Its bottom is at innerHeight - 44, while the level row starts at innerHeight - 40, so even the one-pixel frame stays clear of the text. Whether the strip also clears the stage icon and the ambush figure depends on the real inner size, which the base window decides; I expect it does, but that is worth checking on screen.

More than three further stages cannot all have a map. In that case the last slot gives up its map and shows a plus sign and the number of stages without one. Giving up a slot only when the strip overflows matters: with exactly three further stages all three maps fit, and a "+1" in place of the last would waste the space it occupies.

Take a location with three stages. Today it produces one map draw, for index 0, and nothing for indexes 1 and 2. With the strip, otherStages is 2, so there are two slots and two thumbnails. Index 1 goes to x = innerWidth - 69 and index 2 to x = innerWidth - 35, both at y = innerHeight - 66. The order from left to right follows the order of the collection.

Now take six stages. Today's output is again just the map of index 0. Under the new code otherStages is 5, which exceeds three, so two thumbnails show indexes 1 and 2 and the third slot reads "+3". One large map, two small ones and three counted stages add up to six. For a single stage otherStages is 0, the loop never runs, and the only map drawn is the same one in the same rectangle at the same depth as before.

The map lookup currently appears twice in a single draw call, once for the texture and once for its Bounds. With more maps to draw I want that in one helper that takes a stage index, a rectangle and a depth. Passing the index instead of the map id keeps the helper independent of the id's type. The large preview goes through it as well, still at z + 0.0000015f, so both sizes share one way of turning a stage into a picture.

Depth order needs some care because these layers are a fraction apart. The frame goes at z + 0.000004f, its map at z + 0.000005f and the overflow figure at z + 0.000008f, so all of them lie above the large map. The frame reuses skinBrownPanel, which the background already draws, so no new asset is needed and a small map stays distinguishable from the large one behind it. The overflow figure uses mapFont, the same font as the stage name, and clears sb before appending to it.

To count the stages I use the Count() extension from System.Linq, which works whether stages is an array or a list, at the price of one import. The other assumption is that MapPreview can serve the maps of later stages as readily as the first; that is probably so, since every element has the same data, but it still has to be confirmed. It is also worth asking whether the campaign ever means later stages to be a surprise, because this panel would reveal them.

The comments that describe the layer order and the source of the name have to follow, since "the preview" would otherwise be ambiguous. A test should pin the slot arithmetic at one, two, four, five and six stages: no strip, one map, three maps, then two maps with "+2" and two maps with "+3". The step from four to five stages is the most valuable case, because that is where the last map gives way to the figure. It should also check that the large map and the name still come from index 0 in every case.

@@ -1,10 +1,12 @@
 /*
  * Draws a small 180×156 panel about one campaign location. It shows the map preview of the first
- * stage with a stage-type icon and a state marker over it, the ambush chance as a percentage, and
- * the level and stage name at the bottom. LoadContent loads every texture first, and
+ * stage with a stage-type icon and a state marker over it, a strip of small maps for the further
+ * stages, the ambush chance as a percentage, and the level and stage name at the bottom.
+ * LoadContent loads every texture first, and
  * DrawOnContents then picks them by casting the location's enums to array indexes. Assigning a
  * different Location refreshes the panel; assigning the same one does nothing.
  */
+using System.Linq;
 using IsoMapEditor.Classes;
 using ValsaRel;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,12 @@
 	Texture2D[] locationPointPictures;
 	Texture2D[] stageIcons;
     Texture2D ambushIcon;
+
+    // strip of small maps for the stages after the first
+    const int maxThumbnails = 3;
+    const int thumbnailWidth = 30;
+    const int thumbnailHeight = 22;
+    const int thumbnailGap = 4;
 
     public Location Location {
         set {
@@ -58,12 +66,51 @@
         ambushIcon = Game.Content.Load<Texture2D>("Resources/Icons/Ambush");
     }
 
+    // Draws the map of one stage of the location, stretched to fill rect.
+    void DrawMapPreview(SpriteBatch spriteBatch, int stageIndex, Rectangle rect, float depth) {
+        Texture2D map = ((Hartacon) Game).db.MapPreview(location.stages[stageIndex].data.mapId);
+        spriteBatch.Draw(map, rect, map.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, depth);
+    }
+
+    // The strip is aligned to the right and ends just above the level text.
+    Rectangle ThumbnailRect(int slot, int slots) {
+        int right = innerWidth - 5 - (slots - 1 - slot) * (thumbnailWidth + thumbnailGap);
+        return new Rectangle(right - thumbnailWidth, innerHeight - 44 - thumbnailHeight, thumbnailWidth, thumbnailHeight);
+    }
+
+    void DrawOtherStages(SpriteBatch spriteBatch) {
+        int otherStages = location.stages.Count() - 1;
+        int slots = otherStages;
+        int thumbnails = otherStages;
+        if (otherStages > maxThumbnails){
+            // The last slot gives up its map to count the stages that do not fit.
+            slots = maxThumbnails;
+            thumbnails = maxThumbnails - 1;
+        }
+
+        for (int i = 0; i < slots; i++){
+            Rectangle rect = ThumbnailRect(i, slots);
+            // A frame one pixel wide sets the small map off from the large one behind it.
+            Rectangle frame = new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
+            spriteBatch.Draw(skinBrownPanel, frame, skinBrownPanel.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z + 0.000004f);
+            if (i < thumbnails){
+                // Stage 0 fills the large preview, so the strip starts at stage 1.
+                DrawMapPreview(spriteBatch, i + 1, rect, z + 0.000005f);
+            } else {
+                sb.Length = 0;
+                sb.Append("+");
+                sb.AppendNumber(otherStages - thumbnails);
+                Utils.DrawTextBordered(spriteBatch, rect, sb.ToString(), mapFont, textColor, Color.Black, z + 0.000008f, TextAlign.Center);
+            }
+        }
+    }
+
     protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime) {
         Rectangle rect;
         //backgrounds
         rect = new Rectangle(0, 0, innerWidth, innerHeight);
-        // Layer depths are relative to z: background lowest, then map preview, stage icon,
-        // state icon, and text on top.
+        // Layer depths are relative to z: background lowest, then large map preview, stage icon,
+        // state icon, small maps of the further stages, and text on top.
         spriteBatch.Draw(skinBrownPanel, rect, skinBrownPanel.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z + 0.000001f);
 
 		// stage icon
@@ -91,7 +138,10 @@
 		rect = new Rectangle(2, 2, innerWidth - 4, innerHeight - 24);
 		// The preview sits at depth 0.0000015, above the panel but below the icons, so they
 		// overlay the map.
-		spriteBatch.Draw(((Hartacon) Game).db.MapPreview(location.stages[0].data.mapId), rect, ((Hartacon) Game).db.MapPreview(location.stages[0].data.mapId).Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z + 0.0000015f);
+		DrawMapPreview(spriteBatch, 0, rect, z + 0.0000015f);
+
+		// further stages
+		DrawOtherStages(spriteBatch);
 
 		// stage level
 		rect = new Rectangle(1, innerHeight - 40, innerWidth - 2, 16);
@@ -102,7 +152,7 @@
 
 		// stage name
 		rect = new Rectangle(1, innerHeight - 24, innerWidth - 2, 20);
-		// The name uses the first stage, the same stage whose map the preview shows.
+		// The name uses the first stage, the same stage whose map the large preview shows.
 		Utils.DrawTextBordered(spriteBatch, rect, location.stages[0].data.name, mapFont, textColor, textBorderColor, z + 0.000003f, TextAlign.Center);
     }
 }
